EstSelectionne on ButtonText is described as read-only, yet it is an ordinary dependency property. Outside code or a style can overwrite it, and the button then shows a state that contradicts its own parameter and the selected mission. Nothing tells a containing view when a button gains or loses its selected state either. We want the state to be readable and bindable as before but impossible to set from outside, with such attempts refused. A parent view, or XAML alone, should be able to react separately to a button becoming selected and ceasing to be, only on real changes.

The selected state of this control is a derived value. The callback sets control.EstSelectionne to true only when ButtonTextParameter is an EMission and MissionSelectionnee equals it. The header comment calls the result a read-only selected state, and the CLR setter is private, so the intent is clear: the control decides and everyone else reads.

The registration does not back that intent. EstSelectionneProperty comes from a plain DependencyProperty.Register call with PropertyMetadata(false), and the field is public. The private setter only stops C# code that goes through the CLR property. Anyone can call SetValue with the public field, and a style setter can target it, because the property system pays no attention to the accessibility of the wrapper.

A concrete case shows the damage. Call two missions A and B, give a button the parameter A and set its selection to B. The comparison yields false. If some other code now calls SetValue(EstSelectionneProperty, true) on that button, it reads true under the present lines, and it stays that way until the parameter or the selection changes again. With a read-only registration the same call throws an InvalidOperationException and the value stays false.

The platform has a direct answer: RegisterReadOnly returns a DependencyPropertyKey, and only the holder of the key can write. I keep the key private and publish its DependencyProperty under the existing name EstSelectionneProperty. The type, the owner, the name string and the default of false all remain, so bindings and triggers that read the property keep their target. The CLR setter moves from the property to the key, which is the only way it can still write.

The alternative would be to leave the registration alone and coerce the value back to the comparison result. That hides a misuse instead of refusing it, and the caller would be left wondering why the assignment has no effect. Since the value is never meant to be supplied from outside, the key describes the contract better and needs less machinery.

The second gap is notification. The metadata for EstSelectionne has no change callback, and the control offers nothing that a containing panel can listen to. A view that wants to move focus to the active button, or start an animation when one becomes active, has to bind to each button or repeat the comparison itself. Repeating it is the worse option, because the rule that a parameter of another type never counts as selected then lives in two places.

I choose routed events with the bubbling strategy over plain CLR events. One handler on a parent can then serve a whole row of buttons, and an EventTrigger in XAML can use them without code-behind. I also choose two events, SelectionActivee and SelectionDesactivee, over a single one carrying a boolean, because an EventTrigger cannot look inside the arguments to tell the two directions apart. Plain RoutedEventArgs is enough: the control passes itself as the source, and a listener that needs the mission can read ButtonTextParameter from it.

The place to raise them matters. Raising from OnMissionSelectionneeChanged would announce something at every recomputation, including those that leave the result alone. With parameter A and a selection going from B to a third mission C, the comparison gives false before and false after, and nobody should hear about it. So I attach a callback to the metadata of EstSelectionne itself. The property system calls it only when the effective value changes, and that is exactly the condition I want.

With the new lines, parameter A and a selection going from B to A turns the state from false to true and raises SelectionActivee once. Going back to B turns it to false and raises SelectionDesactivee once. The state is already stored when the callback runs, so a handler that reads EstSelectionne sees the new value. Under the present lines the same moves change the flag correctly, but no event reaches anyone.

The parameter is the other input to the comparison. If the selection is A and the parameter changes from A to B, the button loses its selected state, and SelectionDesactivee follows as it would for a change of mission. If a view replaces both values one after the other, the button can pass through false on the way to true and raise both events. That reflects two real changes of state, so I leave it, and I extend the comment on the parameter to say that a new parameter can raise the events.

The start-up case deserves a written warning. MissionSelectionnee defaults to (EMission)0, so a button whose parameter is that zero value compares as selected as soon as it receives the parameter, before any mission is set. That result exists today and I do not alter it, but it now comes with a SelectionActivee, possibly followed by SelectionDesactivee once a binding supplies a different mission. I considered staying silent until the control is loaded, but a button in a tab that is not displayed would then change without telling anyone. Documenting the zero value next to the default is the more honest choice.

Listeners also should not assume an order between buttons. When the selection moves from A to B, the button for A and the button for B each receive the new mission through their own property, and whichever updates first raises first. A parent that only cares about the new active button can listen to SelectionActivee alone. If a handler changes the mission again while it is being called, the nested change is announced before the outer event finishes, which is the usual behaviour of events raised from property callbacks.

The compatibility risk sits with code that writes the property. Any style setter, or any two-way binding that uses EstSelectionne as its source, will now fail instead of silently overriding the comparison. The XAML of this control and of the views hosting it still has to be checked for that, in particular for a toggle bound to EstSelectionne without an explicit one-way mode. I expect triggers and one-way bindings there, which are unaffected. The event names get constants beside the existing property name constants, as the class already does for its properties.

Tests should create the control on an STA thread and pin a few things. EstSelectionneProperty.ReadOnly is true, and SetValue with it throws while the state stays put. Moving the selection B to A to B with parameter A gives one event of each kind, in that order, and moving between two missions that both differ from A gives none. Changing the parameter away from the selected mission raises SelectionDesactivee. Finally, a handler attached to a parent panel receives the event with the button as its source, which proves the bubbling.

@@ -2,7 +2,8 @@
  * A user control that carries a command, its parameter, a label and an enabled flag, and derives a
  * read-only selected state by comparing its parameter with the currently selected mission. When
  * MissionSelectionnee or ButtonTextParameter changes, the static callback recomputes EstSelectionne
- * for that instance; nothing else in the class writes it.
+ * for that instance; nothing else in the class writes it, and code outside the class cannot. Each
+ * real change of that state raises a bubbling event, SelectionActivee or SelectionDesactivee.
  */
 namespace Welvovo.Controls.VNext.ControlesUtilisateur.Boutons;
 
@@ -23,6 +24,8 @@
     public const string IsEnabledButtonTextPropertyName = "IsEnabledButtonText";
     public const string MissionSelectionneePropertyName = "MissionSelectionnee";
     public const string EstSelectionnePropertyName = "EstSelectionne";
+    public const string SelectionActiveeEventName = "SelectionActivee";
+    public const string SelectionDesactiveeEventName = "SelectionDesactivee";
 
     public static readonly DependencyProperty ClickCommandButtonTextProperty =
         DependencyProperty.Register("ClickCommandButtonText",
@@ -32,7 +35,8 @@
 
     /// <summary>
     /// Registered with a null default, so the parameter starts as null. EstSelectionne is
-    /// recomputed whenever this value changes.
+    /// recomputed whenever this value changes, so a new parameter can raise SelectionActivee or
+    /// SelectionDesactivee just as a new selection can.
     /// </summary>
     public static readonly DependencyProperty ButtonTextParameterProperty =
         DependencyProperty.Register("ButtonTextParameter",
@@ -55,7 +59,9 @@
     /// <summary>
     /// The default is cast to EMission because the metadata value is boxed as object and must match
     /// the property type exactly; a plain int 0 would be rejected at type initialization. The
-    /// change callback fires only when the new value differs from the old one.
+    /// change callback fires only when the new value differs from the old one. Until a mission is
+    /// set, the zero value counts as the selection: a button whose parameter is that value becomes
+    /// selected, and raises SelectionActivee, as soon as it receives its parameter.
     /// </summary>
     public static readonly DependencyProperty MissionSelectionneeProperty =
         DependencyProperty.Register("MissionSelectionnee",
@@ -64,19 +70,58 @@
                                     new PropertyMetadata((EMission)0, OnMissionSelectionneeChanged));
 
     /// <summary>
-    /// Its CLR setter is private, and the only writer in this class is
-    /// OnMissionSelectionneeChanged.
+    /// Write access to EstSelectionne, kept private to this class. The only writer is
+    /// OnMissionSelectionneeChanged, through the private CLR setter.
+    /// </summary>
+    private static readonly DependencyPropertyKey EstSelectionnePropertyKey =
+        DependencyProperty.RegisterReadOnly("EstSelectionne",
+                                            typeof(bool),
+                                            typeof(ButtonText),
+                                            new PropertyMetadata(false, OnEstSelectionneChanged));
+
+    /// <summary>
+    /// Public side of EstSelectionne: bindings and triggers can read it, but any attempt to set it
+    /// is refused. Must stay declared after the key it is taken from.
     /// </summary>
     public static readonly DependencyProperty EstSelectionneProperty =
-        DependencyProperty.Register("EstSelectionne",
-                                    typeof(bool),
-                                    typeof(ButtonText),
-                                    new PropertyMetadata(false));
+        EstSelectionnePropertyKey.DependencyProperty;
+
+    public static readonly RoutedEvent SelectionActiveeEvent =
+        EventManager.RegisterRoutedEvent(SelectionActiveeEventName,
+                                         RoutingStrategy.Bubble,
+                                         typeof(RoutedEventHandler),
+                                         typeof(ButtonText));
+
+    public static readonly RoutedEvent SelectionDesactiveeEvent =
+        EventManager.RegisterRoutedEvent(SelectionDesactiveeEventName,
+                                         RoutingStrategy.Bubble,
+                                         typeof(RoutedEventHandler),
+                                         typeof(ButtonText));
 
     // constructeur
     public ButtonText()
     {
         this.InitializeComponent();
+    }
+
+    // événements
+
+    /// <summary>
+    /// Raised when EstSelectionne goes from false to true.
+    /// </summary>
+    public event RoutedEventHandler SelectionActivee
+    {
+        add => AddHandler(SelectionActiveeEvent, value);
+        remove => RemoveHandler(SelectionActiveeEvent, value);
+    }
+
+    /// <summary>
+    /// Raised when EstSelectionne goes from true to false.
+    /// </summary>
+    public event RoutedEventHandler SelectionDesactivee
+    {
+        add => AddHandler(SelectionDesactiveeEvent, value);
+        remove => RemoveHandler(SelectionDesactiveeEvent, value);
     }
 
     // propriétés
@@ -113,7 +158,7 @@
     public bool EstSelectionne
     {
         get => (bool)GetValue(EstSelectionneProperty);
-        private set => SetValue(EstSelectionneProperty, value);
+        private set => SetValue(EstSelectionnePropertyKey, value);
     }
 
     /// <summary>
@@ -129,4 +174,17 @@
                                      && control.MissionSelectionnee.Equals(item);
         }
     }
+
+    /// <summary>
+    /// Called only when the value of EstSelectionne really changes, so a recomputation that gives
+    /// the same result raises nothing. The new state is already readable in the handlers.
+    /// </summary>
+    private static void OnEstSelectionneChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is ButtonText control)
+        {
+            RoutedEvent evenement = (bool)e.NewValue ? SelectionActiveeEvent : SelectionDesactiveeEvent;
+            control.RaiseEvent(new RoutedEventArgs(evenement, control));
+        }
+    }
 }
